Once a document's file is cached, the cache always serves that copy and offers no way to drop it. When a document changes on the server, or a stored copy is unwanted, callers need to remove that one document so the next read fetches it again.

Today a document counts as cached as soon as its file exists at the path built from FileId and Extension. Every read after that is served from disk. The only thing that ever deletes a file is the size trim after a fetch, and it picks files by accessed time, not by document. A caller that knows its copy is stale can only delete the file by hand. That means copying the naming rule, and it can race with a fetch that is writing the same file.

I want a public method that removes one document's file. The obvious shortcut is a bare File.Delete on GetCachedFilePath. That is not enough, because FetchAsync writes to path + ".part" and then moves the file into place, and a delete that runs between those steps would be undone by the move. So the removal takes _fetchLock, the same semaphore EnsureCachedAsync holds while it fetches. It then waits for any fetch in progress and cannot interleave with one. While it holds the lock it also deletes a leftover ".part" file, which a fetch that failed part way leaves behind. So that the two places cannot drift apart on the suffix, I give the part-file naming a small helper and use it from FetchAsync as well. The name FetchAsync writes does not change.

File.Delete throws DirectoryNotFoundException when the cache folder was never created. So each delete is guarded by File.Exists, and removing a document that was never cached does nothing. A reader that still holds a stream from GetFileStreamAsync opens the file with FileShare.Read. On the mobile targets the unlink probably succeeds while the open stream keeps working; on Windows it would throw IOException. I let that exception surface rather than hide it.

For example, after GetFilePathAsync(doc), IsFileCached(doc) returns true. After RemoveFileAsync(doc) it returns false. The next GetFilePathAsync(doc) goes through the delegate again, and while offline it throws DocumentNotCachedException. A test should check those three steps. It should also check that removing an uncached document, with no cache folder yet, completes without error.

@@ -45,6 +45,33 @@
             return Task.FromResult(File.Exists(GetCachedFilePath(document)));
         }
 
+        /// <summary>
+        /// Deletes the document's cached file, if any, so the next read fetches it again. Waits for
+        /// a running fetch to finish first, so a file being written is not left behind afterwards.
+        /// </summary>
+        public async Task RemoveFileAsync(T document)
+        {
+            var path = GetCachedFilePath(document);
+            await _fetchLock.WaitAsync();
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                var partPath = GetPartFilePath(path);
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            }
+            finally
+            {
+                _fetchLock.Release();
+            }
+        }
+
+        private static string GetPartFilePath(string path)
+        {
+            return path + ".part";
+        }
+
         private string GetCachedFilePath(T document)
         {
             return Path.Combine(Path.GetFullPath(_documentCacheDelegate.GetCacheFolderPath()), document.FileId + "." + document.Extension);
@@ -89,7 +116,7 @@
         private async Task FetchAsync(T document, string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var partPath = path + ".part";
+            var partPath = GetPartFilePath(path);
             using (var source = await _documentCacheDelegate.GetDocumentStreamAsync(document))
             using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write))
             {
